When the closed cell walk in DetermineClosedCellElements goes wrong, nothing says where. Its failures all surface as a plain Exception with the default message, so picking an element twice looks the same as never closing. Paths kept as dead ends carry -1 for both cell numbers, which loses the cell they came from. Make the failure message state the reason, the cell's start node, the node reached and the number of elements walked. Let callers of ShearFlowProc read, for each dead end this walk stores, the start node and stopping node. Exception type, stored paths and signatures must stay unchanged.

The walk in DetermineClosedCellElements can go wrong in two ways, and neither leaves a usable trace. Either it throws, or it runs out of elements and stores what it has as an unclosed path. For someone with a section model that does not compute, the useful question is which node to look at, and the present code answers it in neither case.

The throwing side has four sites. Three fire when the next element is already in longSpace.ShearElements: one at a junction, one at the first plain node, and one inside the loop that follows plain nodes. The fourth is the final else, where the walk gives up. All four build a bare new Exception() and then ask whether e.Data contains "UserMessage".

That question always has the same answer. The exception was created one line earlier, so its Data is empty, the first branch never runs, and the else throws the exception as it is. The method name that was meant to travel with it never does. What a handler receives is the framework's default text, identical at all four sites.

The dead-end side has three sites, and they do the same work: set ParentCellspaceId and CellspaceId to -1, set Flag to -2, flip and mark every walked element, reverse the list, share it with the path, set IsBody and add the path to UnClosedDeterminatePath. The -1 values mean the path no longer says which cell was being traced. The stopping node might be worked out from the end nodes of the first element after the reversal, but that relies on knowing the flip convention, and the start node has no field of its own at all.

The obvious temptation is to put the real numbers into ParentCellspaceId and CellspaceId instead of -1. I reject that. Later stages probably treat -1 together with Flag -2 as the sign of a path that belongs to no cell, and changing it could alter shear flow results. The information has to sit beside the path, not inside it.

So I keep a separate list of integer pairs on ShearFlowProc, the start node number as key and the stopping node number as value, and expose it through a read-only property, ClosedCellDeadEnds. Plain integers are enough to find the spot in the model, and they avoid exposing the path type through a new public member. The list goes out through AsReadOnly, so a caller can read it but not disturb it.

Each of the three dead-end sites would need the same recording step. Adding it three times to three copies of the same block invites one of them to drift, so I move the whole block into one private method, StoreDeadEndPath, which records the pair and then does exactly what the copies do now, in the same order. The path still receives the same list object as longSpace, not a copy, because something after the walk may rely on that sharing.

The right node to record is nextStartNode at every site. At the junction site it only moves on when a next element was found, so in the null branch it is still the junction itself. At the first plain node it is the node the search ran from. In the loop it is the node reached by the previous element, which is where the search has just failed. I record the pair before flipping anything, so the order of work cannot affect it.

For the exceptions, a second private method, CreateWalkException, builds the message from a reason, the cell and the node, and each site throws what it returns. Keeping the throw at the site lets the compiler see that control ends there. The type remains System.Exception, because a handler may catch or compare it, and a new exception class would be more than this needs. The visible difference is the message text.

I do not start filling Data["UserMessage"]. It is never set today, and an outer handler that tests for that key may well take another branch once it appears. Dropping the unreachable test changes nothing at run time, and the method name it was meant to carry now opens the message instead.

Take a dead end first. A walk starts at node 1, follows element 11 to node 2 and element 12 to node 3, and finds nothing further. Today the stored path holds 12 then 11, with Flag -2 and both cell numbers -1, and that is all. With the new code the same path is stored with the same values, and ClosedCellDeadEnds gains the pair 1 and 3, which points straight at the open end.

Now a repeat. A walk from node 1 holds elements 11, 12 and 13, stands at node 2 and is handed element 12 again. Today the message is the default one for System.Exception. With the new code it reads "DetermineClosedCellElements: element 12 is already in the cell (start node 1, stopped at node 2, 3 elements walked)." If the walk gives up instead in a model of 10 elements, the reason becomes "the walk did not close within 20 steps", since it prints twice m_shearElementLst.Count. That figure has to agree with the bound which guards the else, so the two need to be kept together. The node given there is the one the walk has already advanced to.

Some edges are worth settling. Reading nextElement.ID in the repeat messages is safe, because those lines run only when the cell's list contains that element, and the sites add an element only after the null check. The list of pairs grows for as long as the ShearFlowProc object lives and is not cleared, so reusing one object for a second calculation would append to it. Callers construct the object with its model, which makes one object per calculation the natural use. The property covers only the dead ends stored by this walk; the public method keeps its signature, so the existing call with its start segment and lists compiles as before.

A test should pin down three things. An open chain should leave one pair with the right start and stopping nodes, while the stored path still has Flag -2, both cell numbers at -1 and its elements in reversed order. A model that makes the walk pick an element twice should throw an exception whose type is exactly Exception and whose message names the element and both nodes. A section whose cells all close should leave ClosedCellDeadEnds empty and still return true from CalculateShearFlow.

@@ -292,16 +292,7 @@
                     // without closing at the start node, so an exception ends it.
                     if (longSpace.ShearElements.Contains(nextElement))
                     {
-                        Exception e = new Exception();
-                        if (e.Data.Contains("UserMessage"))
-                        {
-                            e.Data["UserMessage"] = "DetermineClosedCellElements";
-                            throw e;
-                        }
-                        else
-                        {
-                            throw e;
-                        }
+                        throw CreateWalkException("element " + nextElement.ID + " is already in the cell", longSpace, nextStartNode);
                     }
 
                     // A null result means the junction offers no way on, and the walk so far is
@@ -341,26 +332,7 @@
                     }
                     else
                     {
-                        // Dead end: the walked elements are flipped, marked positive and reversed,
-                        // then stored with Flag -2, IDs of -1 and IsBody set; the path keeps the
-                        // same list object as longSpace.
-                        DeterminateShearFlowPath unClosedPath = new DeterminateShearFlowPath();
-                        unClosedPath.ParentCellspaceId = -1;
-                        unClosedPath.CellspaceId = -1;
-
-                        unClosedPath.Flag = -2;
-
-                        for (int i = 0; i < longSpace.ShearElements.Count; i++)
-                        {
-                            flipNodes(longSpace.ShearElements[i]);
-                            longSpace.ShearElements[i].SetIsPositiveSF(true);
-                        }
-                        longSpace.ShearElements.Reverse();
-
-                        unClosedPath.ShearElements = longSpace.ShearElements;
-
-                        unClosedPath.IsBody = true;
-                        UnClosedDeterminatePath.Add(unClosedPath);
+                        StoreDeadEndPath(longSpace, nextStartNode);
 
                         return;
                     }
@@ -380,16 +352,7 @@
 
                     if (longSpace.ShearElements.Contains(nextElement))
                     {
-                        Exception e = new Exception();
-                        if (e.Data.Contains("UserMessage"))
-                        {
-                            e.Data["UserMessage"] = "DetermineClosedCellElements";
-                            throw e;
-                        }
-                        else
-                        {
-                            throw e;
-                        }
+                        throw CreateWalkException("element " + nextElement.ID + " is already in the cell", longSpace, nextStartNode);
                     }
                 }
 
@@ -401,23 +364,7 @@
                 }
                 else
                 {
-                    DeterminateShearFlowPath unClosedPath = new DeterminateShearFlowPath();
-                    unClosedPath.ParentCellspaceId = -1;
-                    unClosedPath.CellspaceId = -1;
-
-                    unClosedPath.Flag = -2;
-
-                    for (int i = 0; i < longSpace.ShearElements.Count; i++)
-                    {
-                        flipNodes(longSpace.ShearElements[i]);
-                        longSpace.ShearElements[i].SetIsPositiveSF(true);
-                    }
-                    longSpace.ShearElements.Reverse();
-
-                    unClosedPath.ShearElements = longSpace.ShearElements;
-
-                    unClosedPath.IsBody = true;
-                    UnClosedDeterminatePath.Add(unClosedPath);
+                    StoreDeadEndPath(longSpace, nextStartNode);
 
                     return;
                 }
@@ -448,16 +395,7 @@
 
                     if (longSpace.ShearElements.Contains(nextElement))
                     {
-                        Exception e = new Exception();
-                        if (e.Data.Contains("UserMessage"))
-                        {
-                            e.Data["UserMessage"] = "DetermineClosedCellElements";
-                            throw e;
-                        }
-                        else
-                        {
-                            throw e;
-                        }
+                        throw CreateWalkException("element " + nextElement.ID + " is already in the cell", longSpace, nextStartNode);
                     }
 
                     if ((object)nextElement != null && nextElement.ID !=0)
@@ -467,23 +405,7 @@
                     }
                     else
                     {
-                        DeterminateShearFlowPath unClosedPath = new DeterminateShearFlowPath();
-                        unClosedPath.ParentCellspaceId = -1;
-                        unClosedPath.CellspaceId = -1;
-
-                        unClosedPath.Flag = -2;
-                        
-                        for (int i = 0; i < longSpace.ShearElements.Count; i++)
-                        {
-                            flipNodes(longSpace.ShearElements[i]);
-                            longSpace.ShearElements[i].SetIsPositiveSF(true);
-                        }
-                        longSpace.ShearElements.Reverse();
-
-                        unClosedPath.ShearElements = longSpace.ShearElements;
-
-                        unClosedPath.IsBody = true;
-                        UnClosedDeterminatePath.Add(unClosedPath);
+                        StoreDeadEndPath(longSpace, nextStartNode);
                         return;
                     }
                     if (nextElement.BackwardNode.Number != nextStartNode.Number)
@@ -516,17 +438,51 @@
             }
             else
             {
-                Exception e = new Exception();
-                if (e.Data.Contains("UserMessage"))
-                {
-                    e.Data["UserMessage"] = "DetermineClosedCellElements";
-                    throw e;
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+                throw CreateWalkException("the walk did not close within " + (m_shearElementLst.Count * 2) + " steps", longSpace, nextStartNode);
+            }
+        }
+
+        private readonly List<KeyValuePair<int, int>> m_closedCellDeadEnds = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// The dead ends stored by the closed cell walk, in the order they were met. Key is the
+        /// number of the cell's start node, Value the number of the node that offered no way on.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> ClosedCellDeadEnds
+        {
+            get { return m_closedCellDeadEnds.AsReadOnly(); }
+        }
+
+        // Dead end: the walked elements are flipped, marked positive and reversed, then stored with
+        // Flag -2, IDs of -1 and IsBody set; the path keeps the same list object as longSpace. The
+        // IDs no longer tell which cell was walked, so its start and stop nodes are recorded apart.
+        private void StoreDeadEndPath(ClosedCell longSpace, ShearNode stopNode)
+        {
+            m_closedCellDeadEnds.Add(new KeyValuePair<int, int>(longSpace.CellspaceId, stopNode.Number));
+
+            DeterminateShearFlowPath unClosedPath = new DeterminateShearFlowPath();
+            unClosedPath.ParentCellspaceId = -1;
+            unClosedPath.CellspaceId = -1;
+            unClosedPath.Flag = -2;
+
+            for (int i = 0; i < longSpace.ShearElements.Count; i++)
+            {
+                flipNodes(longSpace.ShearElements[i]);
+                longSpace.ShearElements[i].SetIsPositiveSF(true);
+            }
+            longSpace.ShearElements.Reverse();
+
+            unClosedPath.ShearElements = longSpace.ShearElements;
+            unClosedPath.IsBody = true;
+            UnClosedDeterminatePath.Add(unClosedPath);
+        }
+
+        // Builds the exception for a walk that cannot go on, naming the reason and the place.
+        private Exception CreateWalkException(string reason, ClosedCell longSpace, ShearNode stopNode)
+        {
+            return new Exception(string.Format(
+                "DetermineClosedCellElements: {0} (start node {1}, stopped at node {2}, {3} elements walked).",
+                reason, longSpace.CellspaceId, stopNode.Number, longSpace.ShearElements.Count));
         }
 
         #endregion
